Races whose track sits more than five Next steps into the menu carousel cannot be started by the race tests. The tests' race-start helper stops after five steps. The track pickers can choose any of the listed online tracks or any daily cup track, so a longer list breaks the time-attack and cup tests for no real reason.

When the wanted track is missing, the failure is also unclear. It only reports a track mismatch.

Starting a race should reach any track in the carousel. A missing track should fail with the tracks that were actually shown. Tests should pin this down.

StartRace builds the path of the carousel's Next button from GameManager.isOnline and lets the menu settle for a second. It then clicks Next while GameManager.trackNum differs from the wanted track, but at most five times. After that it asserts equality with the wanted track and clicks the Race button. The comment says the cap exists so the loop cannot run forever. In practice it also caps how far round the carousel a test can reach: the selected track plus five more.

Several callers choose tracks without regard to that cap. The first time-attack test takes Shortest over the first OnlineTrackHandler.NumOfTracks block strings. The cup test takes Shortest over all GetDailyCount() daily tracks. Shortest returns whichever index has the fewest non-"0" blocks, so the answer can be any index in range. Nothing ties NumOfTracks or the daily count to six or fewer.

Take an online list of eight tracks where the carousel opens on index 0 and Shortest picks index 6. The loop clicks five times, reaches index 5 and stops. Assert.Equal then fails with "expected id6, actual id5". That reads like a carousel bug, not a limit in the helper. The test fails because of the helper, not the game.

The same message appears for a different case: a track that is not in the carousel at all, for example a wrong id passed in. Today that also gives up after five steps with a plain mismatch. Nothing shows whether the carousel moved, wrapped round, or never held the track.

I could raise the cap, for instance to NumOfTracks. The helper is shared, though, by online, offline and cup starts. The offline carousel has no count the tests already read, and the cup carousel's count is GetDailyCount(). Passing a count from every caller adds a parameter that each call has to get right.

The carousel itself gives a better stopping rule. Stepping Next either brings up a track not yet seen, or one already seen. A repeat means the carousel has wrapped back to where it started, or Next did nothing. In both cases every track it can show has been shown.

So I record the track under the selector when the helper starts. After each click I stop if the new trackNum is already in that list, and otherwise add it. Each pass either ends the loop or adds a distinct id, and a carousel is finite, so the loop is bounded without a magic number. A track already selected still needs no clicks, because the loop condition is checked first.

If the loop stops on a repeat, trackNum is one of the recorded ids. All of those differ from the wanted track: the first one did, or the loop would not have been entered, and every later one passed the loop test before the next click. The final check therefore fails exactly when the track is absent.

I replace the bare Assert.Equal with Assert.True on the same equality, so the message can carry more. It says the track is not in the carousel, lists the ids shown in order, and appends game.Log like the other waits. The check is no weaker: it still requires trackNum to equal the wanted track before Race is clicked. The second equality check after the scene loads stays as it is.

Using the earlier example with the new rule, eight tracks opening on index 0 and index 6 wanted: six clicks reach id6 and the race starts. Now ask for "no-such-track" on the same carousel. Seven clicks show id1 to id7, and the eighth returns to id0, which is already recorded. The loop stops, and the failure names "no-such-track is not in the carousel, which showed id0, id1, …, id7". A single-track carousel, or a Next that does nothing, stops after one click with that one id listed.

The list type needs care. The file imports RaceCentral.UI, whose List component the tests already use for HighscoreList and StandingsList. So the generic list has to be written as System.Collections.Generic.List, to avoid a clash and avoid a new using that would make the bare name ambiguous.

The comments need to match. The StartRace summary should say the carousel is gone round at most once and that a missing track fails with the tracks seen. The loop comment about five steps becomes false and must be rewritten. Shortest's comment should say the chosen index can lie anywhere in the carousel, which is why the helper has to reach all of it.

New tests should pin the behaviour down. The first signs in, opens time attack, and starts each of the first NumOfTracks online tracks in turn. After each start it leaves through the pause panel's menu button and reopens time attack, the same route the abandoned-race test already uses. That covers every position in the online carousel, including those past the old cap. It also checks that GameManager.isOnline holds, since the Next path depends on it.

The second test joins a cup and starts the last daily track. It asserts isCup and that GetCurrentRace() is that last index, which covers the cup carousel's far end.

The third test asks for an id that no carousel holds. It catches the XunitException the failed assert throws, checks that the message states the track is missing, and checks that each listed online id appears among those shown. Finally it confirms the game is still in MenuScene, so a missing track never reaches the Race button.

@@ -65,13 +65,16 @@
             // Counts the comma-separated block codes other than "0" in each track and returns the
             // index with the lowest count. OrderBy is stable, so ties go to the earlier index. For
             // example, ["1,0,2", "0,3,0"] gives counts 2 and 1 and returns 1. An empty array makes
-            // First() throw.
+            // First() throw. The index can fall anywhere among the tracks, so the chosen race may
+            // lie many Next steps round the carousel; StartRace goes as far as it takes.
             return Enumerable.Range(0, blocks.Length).OrderBy(i => blocks[i].Split(',').Count(b => b != "0")).First();
         }
 
         /// <summary>
         /// The track carousel is stepped on until the track stops under the selector, the Race
-        /// button loads the race, the start tap starts the countdown.
+        /// button loads the race, the start tap starts the countdown. The carousel is gone round
+        /// once at most, so a track anywhere in it is reached, and a track not in it fails with
+        /// the tracks that were seen.
         /// </summary>
         static void StartRace(TestGame game, string track)
         {
@@ -79,14 +82,22 @@
             // from GameManager.isOnline at call time.
             string next = GUI + "RaceMenu/TrackSelectLayout/" + (GameManager.isOnline ? "OnlineTrackSelect" : "OfflineTrackSelect") + "/Next";
             game.Run(1);
-            // At most five steps; if the track is not reached by then, the assert below fails
-            // instead of looping forever. A track already selected needs no clicks.
-            for (int i = 0; i < 5 && GameManager.trackNum != track; i++)
+            // Steps until the wanted track is under the selector or a track already seen comes
+            // back: the carousel has wrapped round to where it began, or Next left it where it
+            // was. Either way every track it holds has been shown, however many there are, and
+            // the loop cannot run forever. A track already selected needs no clicks.
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string> { GameManager.trackNum };
+            while (GameManager.trackNum != track)
             {
                 TestGame.Click(next);
                 game.Run(1);
+                if (seen.Contains(GameManager.trackNum))
+                    break;
+                seen.Add(GameManager.trackNum);
             }
-            Assert.Equal(track, GameManager.trackNum);
+            // Every track in the list differs from the wanted one, so stopping on a repeat means
+            // the track is missing; the message lists what the carousel showed, in order.
+            Assert.True(GameManager.trackNum == track, "track " + track + " is not in the carousel, which showed " + string.Join(", ", seen) + "\n" + game.Log);
             TestGame.Click(GUI + "RaceMenu/RaceButton");
             // Waits up to 30 seconds for the game scene and its start dialog; game.Log becomes the
             // failure message.
@@ -287,6 +298,28 @@
             });
         }
 
+        [Fact]
+        public void EveryListedOnlineTrackIsReachedFromTheCarouselAndLoads()
+        {
+            TestGame.Play(game =>
+            {
+                SignIn(game);
+                TestGame.Click(GUI + "MainMenu/ButtonPanel/TimeAttackButton");
+                // Each listed track in turn, so the far end of the carousel is covered however
+                // many tracks it holds. The race is left from the pause panel before the next one.
+                for (int i = 0; i < OnlineTrackHandler.NumOfTracks; i++)
+                {
+                    string map = OnlineTrackHandler.OnlineTracksIDs[i];
+                    StartRace(game, map);
+                    Assert.True(GameManager.isOnline);
+                    TestGame.Click(RACE + "InGame/PauseButton");
+                    TestGame.Click(RACE + "PausePanel/MenuButton");
+                    Assert.True(game.RunUntil(() => GameManager.IsActiveScene("MenuScene") && TestGame.Find(GUI + "MainMenu/ButtonPanel") != null, 30), game.Log);
+                    TestGame.Click(GUI + "MainMenu/ButtonPanel/TimeAttackButton");
+                }
+            });
+        }
+
         /// <summary>
         /// Place of an entry by lap, then checkpoint, then distance to the next checkpoint.
         /// </summary>
@@ -400,6 +433,21 @@
                 // Its total time must match the server's total for this cup and pool to two
                 // decimals.
                 Assert.Equal(GameManager.RaceHighScore.Single().TotalRaceTime, Server(s => s.GetScores(Me, map, 10, SortBy.Total, CupManager.SelectedCup.CupId, CupManager.SelectedCup.CupPoolId, false, null)).PlayerScore.Total, 2);
+            });
+        }
+
+        [Fact]
+        public void TheLastDailyCupTrackIsReachedFromTheCarousel()
+        {
+            TestGame.Play(game =>
+            {
+                SignIn(game);
+                JoinCup(game);
+                // The last daily track is the most Next steps round the cup carousel.
+                int last = CupManager.instance.GetDailyCount() - 1;
+                StartRace(game, CupManager.instance.GetDailyID(last));
+                Assert.True(GameManager.isCup);
+                Assert.Equal(last, CupManager.instance.GetCurrentRace());
             });
         }
 
@@ -537,6 +585,23 @@
             });
         }
 
+        [Fact]
+        public void ATrackMissingFromTheCarouselFailsWithTheTracksShownAndNoRaceStarts()
+        {
+            TestGame.Play(game =>
+            {
+                SignIn(game);
+                TestGame.Click(GUI + "MainMenu/ButtonPanel/TimeAttackButton");
+                // The search goes round the carousel once, then fails without pressing Race.
+                Xunit.Sdk.XunitException refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartRace(game, "no-such-track"));
+                Assert.Contains("no-such-track is not in the carousel", refused.Message);
+                // Every listed track was shown before the search stopped.
+                foreach (string id in OnlineTrackHandler.OnlineTracksIDs.Take(OnlineTrackHandler.NumOfTracks))
+                    Assert.Contains(id, refused.Message);
+                Assert.True(GameManager.IsActiveScene("MenuScene"));
+            });
+        }
+
         /// <summary>
         /// Signed in, with no AI cars, the short offline track until its race has started.
         /// </summary>
